Saving week-plan or month-plan sharing settings takes the submitted id lists too literally. An id that appears twice is written twice, and a stray space around a comma is saved as part of the id, or as an id of its own. Each department or user named in a list should be stored once, without surrounding spaces, and blank entries should be ignored, for both plan types.

Both save methods split each argument on commas and issue one INSERT per piece, and the only filter is string.IsNullOrEmpty. That catches the gap in "3,,5" but nothing else. A repeated id passes straight through, and so does a piece made only of spaces, because a single space is not an empty string. Each piece is bound as NVarChar exactly as it was cut, so any padding travels to the database with it.

Take departmentids "3, 5,3, " as an example. Today the loop binds @Item0 = "3", @Item1 = " 5", @Item2 = "3" and @Item3 = " ", giving four inserts for two departments. With the new lines it binds "3" and "5" only. What the bad pieces do afterwards depends on the schema, which still has to be checked: a repeated row probably shows the same department twice when the settings are read back, or fails the batch if the table has a unique key. A padded or blank value may be converted quietly or may match nothing.

The same four loops would need the same cleaning, so I put it in one private helper, SplitIDs, which trims each piece, drops what is then empty and keeps distinct values. The order matters: trimming has to come before both the empty check and the comparison, otherwise " 5" and "5" count as different ids. Filtering inside each loop would need a set of seen values per list, written four times, and the week and month versions could drift apart. Adding DISTINCT on the reading side would only hide the extra rows, not stop them being stored. The loops keep their shape, and the empty check inside them goes because the helper already covers it.

Duplicates are removed within one list, never across the two. Department "7" and user "7" are different things going to different tables, so both must still be inserted, and the shared index still gives them separate parameter names. The comparison is on text, so "07" and "7" remain two ids; I do not want to parse, since nothing here says that department ids are numeric. Two empty strings still yield no inserts, leaving just the deletes, and a null argument still fails on Split as it does now. A clean list such as "3,5" produces the same statements and parameters in the same order as before.

The comment above the week-plan loops describes the skipping with an example, so it should cover padding and repeats too. Tests should run both save methods with a list holding a repeat, a padded id and a blank piece, and expect one row per distinct id. They should also use the same id in both arguments and expect one row in each table, and pass two empty strings to confirm that everything is cleared.

@@ -42,19 +42,18 @@
             var pl = new ParameterList();
             int index = 0;
             // One index runs through both loops, so parameter names never clash. departmentids
-            // "3,,5" and userids "7" bind @Item0 = 3, @Item1 = 5 and @Item2 = 7, and the empty
-            // piece is skipped. Neither argument may be null, since Split is called on both.
-            foreach (var id in departmentids.Split(','))
-            {
-                if (string.IsNullOrEmpty(id)) continue;
+            // "3,, 5,3" and userids "7" bind @Item0 = 3, @Item1 = 5 and @Item2 = 7: the empty
+            // piece and the repeated 3 are skipped, and the space before 5 is dropped. Neither
+            // argument may be null, since SplitIDs calls Split on both.
+            foreach (var id in SplitIDs(departmentids))
+            {
                 strSQL += "INSERT INTO Project_WeekPlan_Share_Department(PlanUserID,DepartmentID) VALUES(@CurUserID,@Item" + index + ")";
                 pl.addParameter("@Item" + index, SqlDbType.NVarChar, 0, id);
                 index++;
             }
             
-            foreach (var id in userids.Split(','))
-            {
-                if (string.IsNullOrEmpty(id)) continue;
+            foreach (var id in SplitIDs(userids))
+            {
                 strSQL += "INSERT INTO Project_WeekPlan_Share_User(PlanUserID,UserID) VALUES(@CurUserID,@Item" + index + ")";
                 pl.addParameter("@Item" + index, SqlDbType.NVarChar, 0, id);
                 index++;
@@ -79,16 +78,14 @@
 DELETE FROM Project_MonthPlan_Share_User WHERE PlanUserID = @CurUserID;";
             var pl = new ParameterList();
             int index = 0;
-            foreach (var id in departmentids.Split(','))
-            {
-                if (string.IsNullOrEmpty(id)) continue;
+            foreach (var id in SplitIDs(departmentids))
+            {
                 strSQL += "INSERT INTO Project_MonthPlan_Share_Department(PlanUserID,DepartmentID) VALUES(@CurUserID,@Item" + index + ")";
                 pl.addParameter("@Item" + index, SqlDbType.NVarChar, 0, id);
                 index++;
             }
-            foreach (var id in userids.Split(','))
-            {
-                if (string.IsNullOrEmpty(id)) continue;
+            foreach (var id in SplitIDs(userids))
+            {
                 strSQL += "INSERT INTO Project_MonthPlan_Share_User(PlanUserID,UserID) VALUES(@CurUserID,@Item" + index + ")";
                 pl.addParameter("@Item" + index, SqlDbType.NVarChar, 0, id);
                 index++;
@@ -96,6 +93,20 @@
             pl.addParameter("@CurUserID", SqlDbType.BigInt, 0,
                                                    SystemUsers.UserID);
             return DataSource.Execute(strSQL, pl);
+        }
+        /// <summary>
+        /// 拆分逗号分隔的ID，去除首尾空格、空项和重复项
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> SplitIDs(string ids)
+        {
+            // Trimming comes first, so that a blank piece counts as empty and " 5" equals "5".
+            // Ids are compared as text, and the order of first appearance is kept.
+            return ids.Split(',')
+                      .Select(id => id.Trim())
+                      .Where(id => id.Length > 0)
+                      .Distinct();
         }
         /// <summary>
         /// 获取周计划分享设置
